The setup that makes a popup part respond to a tap is written out twice: once for ordinary buttons and once for the picture that can be tapped to close. A change to how taps are wired could reach one and miss the other. Keep that setup in a single place, with every popup looking and answering exactly as it does today.

In the SimpleTexture branch, when call.flag is true, the picture object gets a BoxCollider and a PopupButton, and then three fields are filled in: window, target and buttonName. The button-building code does the same to its own object: collider, PopupButton, the same three fields. The comment above the picture code even says the picture is set up "just like the close button", but nothing enforces that. If PopupButton ever needs a fourth field, or the collider needs a size, someone has to remember both copies, and the picture is the easy one to forget because it only matters when tap-to-close is on.

I want one method, MakeTappable, that takes the object, the target and the button name and does this wiring. I considered having the picture go through AddButton instead, since the branch already calls it for the close button. That does not fit: AddButton creates a fresh child object and puts a caption label under it, while the picture already exists, carries its own scale and wants no caption. The shared part is only the collider and the PopupButton, so that is what I pull out, leaving naming, position and caption in AddButton.

The two copies differ in one detail. The picture assigns the local window, while the button code assigns curDisPlayObj so that a button inside a child group such as NoGotoGroup still points at the whole popup. The shared method has to keep curDisPlayObj for that reason. For the picture this should be the same object, because the close button built right after it already relies on curDisPlayObj; I still have to check that Show assigns it before reaching this branch. The explanation about child groups moves along with the assignment.

Take a picture popup with tapToClose true. Today the picture ends up with a collider and a PopupButton whose target is the manager's gameObject and whose buttonName is "OK"; afterwards MakeTappable receives that same gameObject and "OK" and produces the same component. With tapToClose false, which is how the program calls CallSimpleTexture with a scale of (1,1), the picture gets neither component before or after, and only the close button at -200 takes taps. A button built with a null name still gets a null buttonName, since the value is passed through untouched, and its object is still named from the caption.

The collider is still added before the PopupButton in both cases, so anything that depends on component order is unaffected. A test should pin that a tap-to-close picture and its close button carry equal window, target and buttonName values, that a picture without the flag has no PopupButton, and that a button inside a child group reports the popup root as its window. I make the method public virtual, matching AddButton, so a subclass that adjusts the wiring covers both kinds of tappable part.

@@ -553,13 +553,7 @@
 			picture.transform.localScale = new Vector3(call.textureScale.x, call.textureScale.y, 1);
 			// With tapToClose, the picture gets a collider and a PopupButton named "OK", just like
 			// the close button, so either tap ends the popup the same way.
-			if(call.flag) {
-				picture.gameObject.AddComponent<BoxCollider>();
-				PopupButton tap = picture.gameObject.AddComponent<PopupButton>();
-				tap.window = window;
-				tap.target = gameObject;
-				tap.buttonName = "OK";
-			}
+			if(call.flag) MakeTappable(picture.gameObject, gameObject, "OK");
 			// The name is "OK", but the caption here is the localized close text rather than
 			// ButtonCaption's confirm text.
 			AddButton(window, gameObject, "OK", LocLang.GetLocString("_Close"), -200);
@@ -622,13 +616,21 @@
 		// "ButtonOK".
 		GameObject button = AddChild(window, "Button" + (buttonName ?? caption));
 		button.transform.localPosition = new Vector3(0, y, 0);
-		button.AddComponent<BoxCollider>();
-		PopupButton popupButton = button.AddComponent<PopupButton>();
-		// The window is curDisPlayObj, not the parent passed in, so buttons built inside a child
+		MakeTappable(button, target, buttonName);
+		return AddLabel(button, "Label", caption, 0);
+	}
+
+	/// <summary>
+	/// Gives obj a collider and a PopupButton sending ButtonTap(buttonName) to target. AddButton
+	/// and the tap-to-close picture share it, so both are wired the same way.
+	/// </summary>
+	public virtual void MakeTappable (GameObject obj, GameObject target, string buttonName) {
+		obj.AddComponent<BoxCollider>();
+		PopupButton popupButton = obj.AddComponent<PopupButton>();
+		// The window is curDisPlayObj, not the parent of obj, so buttons built inside a child
 		// group such as NoGotoGroup still point at the whole popup window.
 		popupButton.window = curDisPlayObj;
 		popupButton.target = target;
 		popupButton.buttonName = buttonName;
-		return AddLabel(button, "Label", caption, 0);
 	}
 }
